A guide tip's border is always drawn at a fixed height, 50 unless the caller says otherwise, so a tip whose text runs to several lines spills out of its box. Callers should be able to ask for a border that grows with the text, with the requested height as the smallest it may be. That choice, and any explicit height, must also hold when the tip is set right after the component is created; today a height given that early is silently replaced by 50. Calls that pass only text and direction should look as they do now.

The border's two dimensions are treated very differently today. Its width comes from the measured bounds of the label, plus 40, so it follows whatever text is shown. Its height is simply the height argument of UpdateTip, written straight into the border's y scale. With the default of 50, a tip of three or four lines gets a box of the right width and the wrong height, and the text runs past the far edge. The caller's only remedy is to guess a number before the text has been laid out.

There is a second gap that would undermine any fix to the first. When UpdateTip runs before Start has found the child widgets, it records the text and the direction and returns. Start then replays the tip with those two values only, so the height falls back to 50, as the comment there admits. A caller that asks for 80 at that moment gets 50, with no sign that the number was dropped.

That early path is not a rare one. The program's own use in PointToGameObject adds the component and calls UpdateTip on the result in the same statement. Unity runs Start later, so such a call is always answered by the replay. If I added a fitting option without carrying it through Start, it would do nothing for exactly the style of call the program makes. The stored state and the new option therefore belong together.

I want fitting to be opt-in. Making the height follow the text for everyone would alter tips that look right today, and an artist may have tuned a particular height. So UpdateTip gains a fourth optional parameter, fitHeight, which defaults to false. Existing source calls with a tip and a direction still compile, and they still end with a border of 50. With the option off, the height argument reaches the y scale unchanged.

Another route would be to give a special meaning to a height of zero or below. It avoids a parameter, but it hides a mode inside a number and leaves no natural place for a lower limit. With a separate flag, height keeps a useful role: it becomes the minimum. A one-line tip then keeps the familiar box of 50, and only text that needs more room gets more. That seems the least surprising reading of both arguments together.

The measurement is already at hand. UpdateTip computes the label bounds to find the width, and the same Bounds value has a y size, so no second pass over the widgets is needed. I pass it to a small private method, GetFitHeight, which adds the padding and applies the minimum. Keeping that arithmetic out of UpdateTip leaves the sizing step short, and it gives the explanation of the padding one obvious home.

For the padding I prefer reading the placed widgets to introducing another magic number. The layouts put the label at 50 and the border at 34.5 from the tip's origin, so the text begins 15.5 units inside the border edge nearest the arrow. Taking the absolute difference of the two y positions works above and below the tip alike. Doubling it leaves the same margin at the far edge, and if someone later moves the label, the margin follows.

Take a text block 60 units high, with the default height. At present the border is 50 high, while the text starts 15.5 inside it and ends at 75.5, so 25.5 units stick out. With fitHeight on, the result is 60 plus 31, which is 91, and the text has 15.5 units on either side. With the option left off, the same tip still gets 50.

Now take a single line 18 units high. Fitted, it needs 18 plus 31, or 49, which is below the minimum, so the border stays at 50 and nobody sees a difference. Heights that are not whole are rounded up, so text of 19.2 units gives 51 rather than 50. Rounding down would shave the margin, and the border's height has been a whole number so far, so I keep it one.

For the replay, the fields have to hold the arguments of the latest call as a set. UpdateTip assigns all four before it checks for the label, so two early calls leave only the second one's values, defaults included. Start passes them all back. The starting values of the new fields hardly matter, because Start replays only when a tip has been stored, and storing a tip stores the rest. An explicit 80 given early now arrives as 80, which is a visible change for such a caller, and the intended one.

One assumption deserves a check in the scene. The bounds and the label position are measured in the space of the label's parent, while the border sits directly under the tip. Comparing them is right as long as that parent has no offset or scale of its own, which is probably the case, since the width calculation already relies on the same scale. The comments that describe what is kept before Start also have to change, at the top of the file and beside the early return, or they would become false.

A test should pin down four things. An early call with height 80 ends at 80 after Start. An early call with only text and direction ends at 50. A tall text with fitHeight gets its own height plus 31 in a layout below the tip and in one above it. A short text with fitHeight stays at the minimum. It would also be worth updating one tip from long text to short, since the border has to shrink again; the height is computed afresh on every call, so nothing from the earlier text should linger.

@@ -1,8 +1,9 @@
 /*
  * Two NGUI behaviours for guide tips. GuideTipBGMovie pulses a sprite's alpha in and out on a
  * frame count. GuideTipCtrlScript places a tip's arrow, border and label around its own position
- * and sizes the border to the text. The tip script can receive UpdateTip before Start has found
- * its child widgets; in that case it keeps the text and direction and replays them from Start.
+ * and sizes the border to the text: the width always follows it, the height only when the caller
+ * asks for that. The tip script can receive UpdateTip before Start has found its child widgets; in
+ * that case it keeps all the arguments of the latest call and replays them from Start.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.game.dto;
@@ -74,22 +75,46 @@
     private string _tip;
     private GuideTipDirection _dir;
 
+    /// <summary>
+    /// Border height from the latest UpdateTip call. It is the exact height, or the smallest
+    /// allowed one while _fitHeight is true.
+    /// </summary>
+    private int _height = 50;
+    /// <summary>
+    /// true when the border height should grow with the text.
+    /// </summary>
+    private bool _fitHeight = false;
+
 	void Start () {
         tipLabel = this.transform.FindChild("tipLabelGO").transform.Find("tipLabel").GetComponent<UILabel>();
         borderSprite = this.transform.FindChild("borderSprite").GetComponent<UISprite>();
         arbowSprite = this.transform.FindChild("arbowSprite").GetComponent<UISprite>();
 		
-        // Replays a tip that arrived before the child widgets were found. The height is not
-        // stored, so the replay uses the default of 50.
+        // Replays a tip that arrived before the child widgets were found, with the height settings
+        // it was given.
         if (_tip != null) {
-            UpdateTip(_tip,_dir);
-        }
-	}
-
-	public void UpdateTip(string tip, GuideTipDirection dir = GuideTipDirection.Auto, int height = 50){
+            UpdateTip(_tip, _dir, _height, _fitHeight);
+        }
+	}
+
+	/// <summary>
+	/// Shows a text and lays out the arrow, border and label around the tip's position.
+	/// </summary>
+	/// <param name="tip">Text to show.</param>
+	/// <param name="dir">Side on which the tip opens; Auto picks it from the position.</param>
+	/// <param name="height">
+	/// Height of the border, or its minimum height when fitHeight is true.
+	/// </param>
+	/// <param name="fitHeight">
+	/// true to let the border grow beyond height when the text needs more room, for example when
+	/// it has several lines.
+	/// </param>
+	public void UpdateTip(string tip, GuideTipDirection dir = GuideTipDirection.Auto, int height = 50, bool fitHeight = false){
         _tip = tip;
         _dir = dir;
-        // Before Start the widgets are null, so only the text and direction are kept.
+        _height = height;
+        _fitHeight = fitHeight;
+        // Before Start the widgets are null, so the arguments are only kept for the replay.
         if (tipLabel == null) {
             return;
         }
@@ -166,7 +191,27 @@
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(tipLabel.transform.parent.transform);
 
         int width = (int)bounds.extents.x * 2;
-        borderSprite.transform.localScale = new Vector3(width + 40, height, 1f);
+        int borderHeight = fitHeight ? GetFitHeight(bounds, height) : height;
+        borderSprite.transform.localScale = new Vector3(width + 40, borderHeight, 1f);
+	}
+
+	/// <summary>
+	/// Border height that encloses the text with equal padding above and below, but never less
+	/// than minHeight. Every layout puts the label 50 and the border 34.5 units from the tip's
+	/// origin, so the text starts 15.5 units inside the border edge nearest the arrow, and the
+	/// same gap is left at the far edge. Text 60 units high gives 60 + 31 = 91; text 18 units high
+	/// needs 49 and stays at a minimum of 50. The border's pivot is on the arrow's side, so the
+	/// extra height extends away from the arrow.
+	/// Call it only after the label and border have been placed.
+	/// </summary>
+	private int GetFitHeight(Bounds textBounds, int minHeight){
+        float labelY = tipLabel.transform.localPosition.y;
+        float borderY = borderSprite.transform.localPosition.y;
+        float padding = Mathf.Abs(labelY - borderY);
+
+        // Rounded up, so that a fractional text height never cuts into the padding.
+        int neededHeight = Mathf.CeilToInt(textBounds.size.y + padding * 2f);
+        return Mathf.Max(minHeight, neededHeight);
 
 	}
 }
